Fitting text into a layout frame is slow, and it does not find the best size. When the aspect ratio may change, the squash factor drops by 0.01 and the text is redrawn each time, which can take about forty passes before the point size is touched. The point size then drops in fixed 2 and 0.33 steps, so the accepted size can sit well below the largest size that fits. The remembered point and aspect are also one step past the ones actually drawn. Fitting should find the largest fitting size in far fewer passes, and should remember the values that were really used.

GetFontSizeForFittingForDisplayArea has two do-while loops, picked by _KeepAspectRatio. Each pass calls DrawVirtualImage, which clears the canvas and draws the whole string letter by letter. It then compares the length along the writing direction with the frame length. When the aspect is kept, the point size drops by 2 while the text is more than 1.5 times the frame, and by 0.33 otherwise. When the aspect may change, the aspect drops by 0.01 for every pass while it is at least 0.6, and only after that does the point size start to fall. Both loops step after measuring, so the values stored in _lastFontPoint and _lastAspectRatio are one step beyond the drawing that actually fitted. A comment in the loop says this openly.

This causes three problems. First, the search is linear, and every step is a full render. Second, the result is only as good as the step size: with 0.33-point steps, the accepted size can be up to about a third of a point below the best one. Third, with 2-point steps, the search can jump from a size that overflows badly straight past a region where a slightly smaller size would already have fitted. The aspect walk costs the most. A string that only needs a squash to 0.80 takes about twenty-one renders to get there, and a string that overflows even at 0.6 takes about forty-one renders before the point size changes at all.

I want a bisection. Each loop keeps stepping one value downward until the drawn length fits the frame, so the length should at least roughly grow with both the point size and the aspect. That makes bisection the natural tool. I considered a shortcut that the horizontal drawing code seems to offer. DrawLeftToRight multiplies letter widths by the aspect, so I could compute the aspect directly as frame length divided by drawn length. But the gap is added unscaled, the width is truncated and increased by one, and the final size passes through GetTextRect. The ratio is therefore only an estimate, and I would still need a check-and-correct loop. Bisection with a measured fit at every step is simpler, and it is correct whatever those details do.

The new flow works like this. If isoPoint is zero or below, it fails at once, as today. It draws once at the starting point with aspect 1 and resized false. This is still the only pass that may spread letters with a gap. If that pass fits, its size and its canvas are the result, just as today. If not, and the aspect may change, it draws once at the minimum aspect. If that fits, it bisects the aspect between the minimum (which fits) and 1 (which overflows). If it still overflows at the minimum, the aspect stays at the minimum and the point size is searched. That matches today's order: squash first, then shrink. The point search first draws at the minimum point size. If that overflows, it returns false. Otherwise it bisects between that minimum and the starting point.

One shared helper does both searches. It takes a flag for which value it varies, and the fixed value of the other one. It assumes the canvas currently holds the drawing of the known-fitting bound. It updates the fitted size only when a probe fits, and it stops when the bracket is narrower than a tolerance. There is a trap here that the old loops avoided without noticing. DrawText copies whatever the last DrawVirtualImage left on the canvas. The old loops always ended on a pass that fitted. A bisection often ends on a probe that overflowed. So the helper remembers the last value it drew, and if that is not the accepted value, it draws the accepted value once more before returning. Drawing is deterministic, so this redraw reproduces the accepted size exactly.

The limits move into the app-dependent region as fields next to _drawingCanvasMagnification. These are the minimum point size of 1, the minimum aspect of 0.6, an aspect tolerance of 0.01 (the old step), and a point tolerance of 0.1. DrawVirtualImage keeps raising smaller sizes to the minimum point size, but it now uses the field, so the clamp and the search's lower bound cannot drift apart.

Here is a worked example with the aspect kept, a 200-pixel frame, and a first pass 350 pixels long at a starting point of 20. Today this steps 20, 18, 16 and so on while the text is over 300 pixels, then takes 0.33 steps, and it stores a point one step below the fitting one. With the new lines, the first pass overflows, a pass at 1 point fits, and bisection runs over the range from 1 to 20 down to 0.1. That is about eight probes plus at most one redraw. The accepted point is within 0.1 of the largest size that fits, and the stored point is that same value.

Now an example without the aspect kept, where the string is 250 pixels long at aspect 1 in a 200-pixel frame. If the drawn length grows roughly in proportion to the aspect, today walks 1.00, 0.99, ... until about 0.80 fits. That is around twenty-one renders, and it stores about 0.79. The new code draws at 1, then at 0.6, which fits, and then bisects the range from 0.6 to 1 down to 0.01 in about six probes. It lands within 0.01 of 0.80 and stores the aspect that was drawn. If the string still overflows at 0.6, today spends about forty-one renders reaching that state. The new code gets there in two.

Callers see a few differences. The accepted text can be slightly larger than before, because the search now lands closer to the true limit. MeasurmentTextDrawingSize may therefore report slightly larger widths or heights. DrawText may render slightly larger text in the same frame. Failure now means that even the minimum point size overflows. The old loop could skip the 1-point size entirely: a 2-point step from 1.2 goes to -0.8 and returns false without ever trying 1. The new code always tries the minimum. The comment in DrawText about failure has to be reworded for this. MeasurmentTextDrawingSize ignores the return value, and drawnSize still keeps its -999 initial value on failure, so that path is unchanged.

There are some edge cases. If the starting point is between 0 and 1 and the first pass overflows, the minimum pass draws the same size without the gap. If that fits, the search range is empty, because the minimum is above the start. The minimum is then kept, and that is what was actually drawn. If the drawn length does not grow strictly with size, which can happen with grid-fitted glyphs and truncation, bisection may miss a larger size that would fit. But it only ever accepts a size that it measured as fitting, so the result always fits. The old loop had the same property, and this is the one it matters to keep.

The gap rule is unchanged. Only the very first pass passes resized false. Every probe, the minimum pass and the final redraw pass true. Text that already fits on the first pass is still drawn with its spread letters and is never touched again. Vertical text uses the same helper, because the fit test looks at height when _WriteUpToDown is set and at width otherwise. This is the same choice the old loops made inline.

The header comment of the file describes the old stepping and the final pass, and it needs to describe the search and the redraw instead. The loop comments go away with the loops. The comment on the stored fields and the comment next to the stored values should say that they hold the values used for the drawing left on the canvas.

A test should check four things. The drawn size that is returned always fits the frame along the writing direction. The canvas after fitting matches a fresh DrawVirtualImage at the stored point and aspect. Text that fits at the starting size gives the same size as before. A string too long to fit even at 1 point makes DrawText return false. A second useful check is that a frame needing a moderate squash leaves an aspect within 0.01 of the smallest ratio at which the next larger one overflows. Counting calls to DrawVirtualImage would confirm the drop from dozens of renders to about ten.

@@ -1,12 +1,13 @@
 /*
  * Draws a string into a rectangular layout frame at the largest font size that fits, and measures
  * the natural size a string would take. DrawText and MeasurmentTextDrawingSize both call
- * GetFontSizeForFittingForDisplayArea, which calls DrawVirtualImage again and again on an
- * off-screen bitmap while lowering the point size. When the aspect ratio need not be kept, it
- * first lowers a squash factor along the writing direction. DrawVirtualImage hands off to
+ * GetFontSizeForFittingForDisplayArea, which draws once at the starting point size and, if that
+ * overflows, bisects on an off-screen bitmap for the largest point size that still fits. When
+ * the aspect ratio need not be kept, it first bisects a squash factor along the writing
+ * direction, down to a minimum, at the starting size. DrawVirtualImage hands off to
  * DrawLeftToRight or DrawUpperToBottom, which place the letters one by one with an optional gap
- * and switch some double-byte letters to an alternative font. The bitmap left by the final fitting
- * pass is what DrawText copies to the target.
+ * and switch some double-byte letters to an alternative font. The bitmap is left holding the
+ * accepted drawing, and that is what DrawText copies to the target.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
   public class TextLayout {
     /// <summary>
     /// Result of the last successful fit, written at the end of
-    /// GetFontSizeForFittingForDisplayArea.
+    /// GetFontSizeForFittingForDisplayArea: the text, and the point size and aspect used for the
+    /// drawing left on the canvas.
     /// </summary>
     private string _lastDisplayedText = string.Empty;
     private float _lastFontPoint = 1f;
@@ -49,8 +51,8 @@
         // the DrawImage call below.
         using (Bitmap canvas = new Bitmap((int)(frameSize.Width * _drawingCanvasMagnification), (int)(frameSize.Height * _drawingCanvasMagnification))) {
           SizeF drawnSize;
-          // Fitting fails once the point size drops to zero or below; in that case nothing is
-          // drawn.
+          // Fitting fails when the starting point size is zero or below, or when the text
+          // overflows even at the minimum point size; in that case nothing is drawn.
           if (!GetFontSizeForFittingForDisplayArea(g, textCondition, canvas, out drawnSize)) {
             return false;
           }
@@ -209,86 +211,39 @@
       // loops below decrement this converted value.
       float isoPoint = textLayoutCommon.GetISOPoint(fontPoint);
       float aspect = 1f;
-      SizeF virtualSize;
-      // resized is false only for the first DrawVirtualImage call, so only the first pass may
-      // spread letters with a gap; every later pass draws with gap zero.
-      bool resized = false;
-
-      // In this branch the aspect stays at 1 and only the point size falls. It drops by 2 while
-      // the text is more than 1.5 times the frame length, otherwise by 0.33. With a 200-pixel
-      // frame, a 350 result steps by 2 and a 250 result by 0.33. The loop ends when the drawn
-      // length is at most the frame length.
-      if (textCondition._KeepAspectRatio) {
-        // 縦横比を維持したまま、収まるまでフォントサイズを小さくしていく
-        float size;
-        float checkSize;
-        do {
-          // DrawVirtualImage raises sizes below 1 to 1, so points between 0 and 1 are drawn at 1.
-          if (isoPoint <= 0) {
+      // DrawVirtualImage raises sizes below the minimum to it, but zero or below never fits.
+      if (isoPoint <= 0) {
+        return false;
+      }
+
+      // The first pass is the only one drawn with resized false, so only it may spread letters
+      // with a gap. When it fits, its size and the canvas it leaves are the result.
+      SizeF virtualSize = DrawVirtualImage(textCondition, canvas, isoPoint, aspect, false);
+
+      if (!FitsInLayoutFrame(textCondition, virtualSize)) {
+        if (!textCondition._KeepAspectRatio) {
+          // 縦だけを潰す。最小比率で収まるなら、フォントサイズはそのままで収まる最大の比率を探す
+          SizeF squashedSize = DrawVirtualImage(textCondition, canvas, isoPoint, _minimumAspectRatio, true);
+          if (FitsInLayoutFrame(textCondition, squashedSize)) {
+            virtualSize = squashedSize;
+            aspect = SearchLargestFittingValue(textCondition, canvas, true, isoPoint, _minimumAspectRatio, aspect, _aspectRatioTolerance, ref virtualSize);
+          }
+          else {
+            // 最小比率でも溢れるので、比率は最小のままフォントサイズを探す
+            aspect = _minimumAspectRatio;
+          }
+        }
+
+        if (!FitsInLayoutFrame(textCondition, virtualSize)) {
+          // 収まる最大のフォントサイズを探す。最小サイズでも溢れたら描画できない
+          SizeF smallestSize = DrawVirtualImage(textCondition, canvas, _minimumFontPoint, aspect, true);
+          if (!FitsInLayoutFrame(textCondition, smallestSize)) {
             return false;
           }
-
-          // 仮描画
-          virtualSize = DrawVirtualImage(textCondition, canvas, isoPoint, aspect, resized);
-          resized = true;
-
-          if (!textCondition._WriteUpToDown) {
-            size = virtualSize.Width;
-            checkSize = textCondition._LayoutFrameSize.Width;
-          }
-          else {
-            size = virtualSize.Height;
-            checkSize = textCondition._LayoutFrameSize.Height;
-          }
-
-          // The step is applied after measuring, so the point kept when the loop exits is one step
-          // below the one that produced the fitting result.
-          if (size > (checkSize * 1.5f)) {
-            isoPoint = (isoPoint - 2);
-          }
-          else {
-            isoPoint = (isoPoint - 0.33f);
-          }
-        } while (size > checkSize);
-      }
-      else {
-        // 埋められる最大のフォントサイズを取得
-        float size;
-        float checkSize;
-        // In this branch the squash factor falls first, by 0.01 per pass from 1, which takes about
-        // forty passes. Only after it goes below 0.6 does the point size fall, using the same 2 /
-        // 0.33 steps.
-        do {
-          if (aspect <= 0 || isoPoint <= 0) {
-            return false;
-          }
-
-          // 仮描画
-          virtualSize = DrawVirtualImage(textCondition, canvas, isoPoint, aspect, resized);
-          resized = true;
-
-          if (!textCondition._WriteUpToDown) {
-            size = virtualSize.Width;
-            checkSize = textCondition._LayoutFrameSize.Width;
-          }
-          else {
-            size = virtualSize.Height;
-            checkSize = textCondition._LayoutFrameSize.Height;
-          }
-
-          // While the aspect is still being reduced, the point size stays unchanged, even if the
-          // text is far too long.
-          if (aspect >= 0.6) {
-            // 縦だけをどんどん潰して行く
-            aspect = aspect - 0.01f;
-          }
-          else if (size > (checkSize * 1.5f)) {
-            isoPoint = (isoPoint - 2);
-          }
-          else {
-            isoPoint = (isoPoint - 0.33f);
-          }
-        } while (size > checkSize);
+          virtualSize = smallestSize;
+          // A starting point below the minimum leaves an empty range, and the minimum is kept.
+          isoPoint = SearchLargestFittingValue(textCondition, canvas, false, aspect, _minimumFontPoint, isoPoint, _fontPointTolerance, ref virtualSize);
+        }
       }
 
       // 描画結果の実サイズ
@@ -296,12 +251,60 @@
 
       // もう一度やるときのために結果を記憶しておく
       _lastDisplayedText = textCondition._DisplayedText;
-      // The stored aspect and point are the values after the final decrement, not the ones used
-      // for the last drawing.
+      // The stored aspect and point are the ones used for the drawing left on the canvas.
       _lastAspectRatio = aspect;
       _lastFontPoint = isoPoint;
 
       return true;
+    }
+
+    /// <summary>
+    /// 仮描画結果が書字方向でレイアウトフレームに収まっているか
+    /// </summary>
+    private bool FitsInLayoutFrame(TextConditions textCondition, SizeF virtualSize) {
+      if (!textCondition._WriteUpToDown) {
+        return virtualSize.Width <= textCondition._LayoutFrameSize.Width;
+      }
+      return virtualSize.Height <= textCondition._LayoutFrameSize.Height;
+    }
+
+    /// <summary>
+    /// 収まる値(fittingValue)と溢れる値(overflowingValue)の間を二分探索して、収まる最大の値を求める。
+    /// 呼び出し時のキャンバスにはfittingValueでの描画が残っていて、fittedSizeはその結果であること。
+    /// searchAspectがtrueなら縦横比を、falseならフォントサイズを探し、もう一方はfixedValueに固定する。
+    /// </summary>
+    private float SearchLargestFittingValue(TextConditions textCondition, Bitmap canvas, bool searchAspect, float fixedValue, float fittingValue, float overflowingValue, float tolerance, ref SizeF fittedSize) {
+      float lastDrawnValue = fittingValue;
+      while ((overflowingValue - fittingValue) > tolerance) {
+        float middle = (fittingValue + overflowingValue) / 2;
+        SizeF virtualSize;
+        if (searchAspect) {
+          virtualSize = DrawVirtualImage(textCondition, canvas, fixedValue, middle, true);
+        }
+        else {
+          virtualSize = DrawVirtualImage(textCondition, canvas, middle, fixedValue, true);
+        }
+        lastDrawnValue = middle;
+
+        if (FitsInLayoutFrame(textCondition, virtualSize)) {
+          fittingValue = middle;
+          fittedSize = virtualSize;
+        }
+        else {
+          overflowingValue = middle;
+        }
+      }
+
+      // DrawTextは最後の描画が残ったキャンバスを写すので、溢れた描画で終わっていたら採用値で描き直す
+      if (lastDrawnValue != fittingValue) {
+        if (searchAspect) {
+          fittedSize = DrawVirtualImage(textCondition, canvas, fixedValue, fittingValue, true);
+        }
+        else {
+          fittedSize = DrawVirtualImage(textCondition, canvas, fittingValue, fixedValue, true);
+        }
+      }
+      return fittingValue;
     }
 
     /// <summary>
@@ -314,9 +317,9 @@
     /// <param name="resized"></param>
     /// <returns></returns>
     private SizeF DrawVirtualImage(TextConditions textCondition, Bitmap canvas, float dtpPoint, float aspect, bool resized) {
-      // Font sizes below 1 point are raised to 1.
-      if (dtpPoint < 1) {
-        dtpPoint = 1;
+      // Font sizes below the minimum point size are raised to it.
+      if (dtpPoint < _minimumFontPoint) {
+        dtpPoint = _minimumFontPoint;
       }
 
       // 文字種類ごとの混在禁止に対応するため #.17
@@ -738,6 +741,14 @@
     /// both uses must change together.
     /// </summary>
     private float _drawingCanvasMagnification = 1.2f;
+    /// <summary>描画できる最小のフォントサイズ(ポイント)。これ未満はこの値で描画する</summary>
+    private float _minimumFontPoint = 1f;
+    /// <summary>縦横比を維持しないときに潰せる最小の比率</summary>
+    private float _minimumAspectRatio = 0.6f;
+    /// <summary>縦横比の探索を打ち切る幅</summary>
+    private float _aspectRatioTolerance = 0.01f;
+    /// <summary>フォントサイズの探索を打ち切る幅(ポイント)</summary>
+    private float _fontPointTolerance = 0.1f;
 
     /// <summary>
     /// テキスト色
